A crash report holds only the short description and the exception message. The installer already keeps a session log of every step it took, but that history never reaches the report. Callers should be able to have their session log included in the crash report, so that the steps leading up to a failure are visible in one place. Existing calls must keep working unchanged.

Today CreateCrashLog writes a header, the time, the description line and the exception text, then opens the file in Notepad. The installer meanwhile appends each step to its "installer" session log under Session Storage: version received, downloading, download completed, and so on. When a crash report opens, the user or maintainer sees only something like "Downloading application" plus a bare message. Finding out what came before means digging through a different folder by hand.

I will add an optional trailing parameter to CreateCrashLog that names the session log, defaulting to null. Every existing three-argument call compiles and behaves exactly as before. The session log path is built the same way Log and ClearLog build it, from appData, "\\IxveBex\\Session Storage\\", the name and ".log". When the name is given and that file exists, its whole content is appended after the exception under a separator line. I prefer passing the name over hard-coding "installer", because the logging helpers already take the file name as a parameter everywhere else. I also considered copying or attaching the log as a second file, but a single report that opens in Notepad is what the method already delivers.

Reading the session log must not cost the user the report itself. If ReadAllText threw into the outer catch, Process.Start would be skipped and only a message box would appear. So the copy gets its own try with an empty catch, in the same swallow-everything style as Log. A missing log file is also skipped quietly. The appended text comes after the exception, so the description and exception keep their current positions in the report.

For example, CreateCrashLog("Description", "Downloading application", "timeout") gives the same report as now. With "installer" as a fourth argument, and a session log holding the header plus an entry like "[INFO: …] Downloading application...", the report ends with "\n\n--- Session log (installer) ---\n" followed by that header and entry verbatim. A test should check both forms, and also a name whose file does not exist, which should give the plain report.

@@ -59,7 +59,9 @@
         }
 
         // Crash log
-        public static void CreateCrashLog(string descriptionType, string description, string exception)
+        // sessionLogName optionally names a session log (as passed to Log) whose contents are
+        // copied to the end of the report.
+        public static void CreateCrashLog(string descriptionType, string description, string exception, string sessionLogName = null)
         {
             try
             {
@@ -88,6 +90,24 @@
 
                 File.AppendAllText(filePath, "\n\nTime: " + today.ToString().Replace(" ", ", ") + "\n" + descriptionType + ": " + description);
                 File.AppendAllText(filePath, "\n\n" + exception);
+
+                // When the caller names its session log, the steps logged so far are copied to
+                // the end of the report. A missing or unreadable log is skipped so that the
+                // report is still opened.
+                if (!string.IsNullOrEmpty(sessionLogName))
+                {
+                    try
+                    {
+                        string sessionLogPath = appData + "\\IxveBex\\Session Storage\\" + sessionLogName + ".log";
+                        if (File.Exists(sessionLogPath))
+                        {
+                            File.AppendAllText(filePath, "\n\n--- Session log (" + sessionLogName + ") ---\n" + File.ReadAllText(sessionLogPath));
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Opens the finished report for the user. If any step fails, the error is shown in
                 // a message box instead.
                 Process.Start("notepad.exe", filePath);
